A supplier's address exists only as separate street, postcode, town and country values, so every screen or order document has to assemble it and cope with whichever fields are empty. Please let the supplier give its address as one readable text, on one line or several, optionally headed by the supplier's name, with no stray separators for missing fields. What is stored must not change.

The model holds the address as individual columns. The `Land` setter, for instance, stores its value and raises `PropertyChanged` under its own name, and nothing beside it puts the address together. Whoever wants to show or print it has to join `Strasse`, `Plz`, `Ort` and `Land` by hand. These can be null, so a plain interpolation with commas leaves dangling separators. That joining rule belongs next to the columns it reads, so that all consumers get the same text.

My first thought is a read-only property, since a view could bind to it directly. But this class is a Postgrest model, and a public property without a column attribute would probably still be picked up when the object is serialized, which would send the table a field it does not have. Avoiding that would mean an extra serializer attribute, and the four address setters would each need a second notification. A method, `FormatiereAnschrift`, sidesteps both issues. The price is that a bound view gets no notification for the combined text; it has to call the method again when one of the address properties reports a change.

Two parameters cover the likely uses. `trenner` defaults to a comma and a space for lists, and a caller printing a label passes a newline instead. `mitName` defaults to false, because a list usually shows the name in its own column, while a label wants it on top. Postcode and town always belong together, so they are joined with a space first and then treated as a single part. Both joins need the same skipping of blanks, so I put that in a small private helper, `VerbindeTeile`, which needs `System.Linq`.

Take a supplier with `Strasse` "Hafenweg 3", `Plz` "20457", `Ort` "Hamburg" and `Land` null. Today the object offers only those separate values, and joining them naively with commas ends in a loose ", ". The new method returns "Hafenweg 3, 20457 Hamburg". With a newline as `trenner`, `mitName` true and `Name` "Nordholz", it returns three lines: the name, the street, and the postcode with the town. If only `Ort` is filled, the result is just "Hamburg", without a leading space from the missing postcode.

Fields holding only whitespace count as missing, and surrounding spaces are trimmed in the returned text alone; the properties keep exactly what was assigned, so nothing different reaches the database. A supplier with no address gives an empty string rather than null. `Name` can still be null on a fresh object despite its non-nullable type, and the helper skips it like any other blank. Tests should pin down the full address, each of postcode and town missing alone, whitespace-only fields, the wholly empty case, and the newline form with and without the name. One more should check that calling the method raises no `PropertyChanged` and leaves the properties untouched.

@@ -8,6 +8,7 @@
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BribeRio.SharedModels
 {
@@ -118,6 +119,34 @@
             set { _land = value; OnPropertyChanged(nameof(Land)); }
         }
 
+        /// <summary>
+        /// Joins street, postcode with town, and country into one text. Blank fields are left out
+        /// together with their separator, so a supplier without an address gives an empty string.
+        /// This is a method and not a property so that the client does not take it for a column.
+        /// </summary>
+        /// <param name="trenner">
+        /// Text between the parts; pass a newline for a multi-line address label.
+        /// </param>
+        /// <param name="mitName">
+        /// Puts the supplier's name in front of the address.
+        /// </param>
+        public string FormatiereAnschrift(string trenner = ", ", bool mitName = false)
+        {
+            var ortszeile = VerbindeTeile(" ", Plz, Ort);
+            return VerbindeTeile(trenner, mitName ? Name : null, Strasse, ortszeile, Land);
+        }
+
+        /// <summary>
+        /// Skips null, empty and whitespace-only parts and trims the rest; the properties
+        /// themselves keep their values.
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params string?[] teile)
+        {
+            return string.Join(trenner, teile
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil!.Trim()));
+        }
+
         [Column("notiz")]
         public string? Notiz
         {
